Selecting a race card scrolls the list to it after a short delay. Touching the list during that delay should call the scroll off, but it still starts and fights the drag. Quick successive selections should scroll once, for the latest card, and a card removed meanwhile must not cause an error.

AutoMoveList checks `_selectedCard` once, waits 0.31 s and then reads its position without looking again. The handler on `delegateOnDownEvent` only calls `iTween.Stop` on the list, which can end a tween that is already running but does nothing about a coroutine still waiting to start one. So the promise in the comment there, that the user's drag is not fought by the animation, fails for the first 0.31 s after a selection.

Take a card at x = 200 and a touch 0.1 s after it is selected. Today the stop finds no tween from this selection, and at 0.31 s the coroutine computes dx = -134 and scrolls under the finger. With a request number, the selection takes 1, the touch raises it to 2, and the coroutine wakes, finds 1 is stale and ends. Now take a second card at x = 600, selected 0.2 s after the first. Today the first coroutine wakes at 0.31 s and already aims at the second card with dx = -534, then the second wakes at 0.51 s and does it again. With the number, only the one at 0.51 s proceeds.

Stopping the coroutine by handle or by name would also work, but every place that starts it would then have to cancel the previous one first. Taking the number inside AutoMoveList covers all starters, because a coroutine runs up to its first yield as soon as it is started. The touch handler only needs to raise the counter beside its existing stop.

The card can also be destroyed during the wait, in which case reading its transform throws. Unity's null comparison is true for a destroyed object, so repeating the check after the wait ends the coroutine quietly. Tapping the same card twice now delays the scroll until 0.31 s after the second tap, which seems right. Selection probably happens on release, after the list's down event, so a tap should not cancel its own scroll; that ordering still has to be checked. Tests should pin down a touch during the wait, two quick selections, a card removed mid-wait, and an undisturbed selection that still scrolls.

@@ -108,9 +108,10 @@
 	
 	void Awake()
 	{
-		// A new touch on the list stops any scroll tween started by AutoMoveList, so the user's
-		// drag is not fought by the animation.
+		// A new touch on the list stops any scroll tween started by AutoMoveList and calls off one
+		// that is still waiting to start, so the user's drag is not fought by the animation.
 		_scroll.GetComponent<UILandscapeListTouch>().delegateOnDownEvent += ()=>{
+			_scrollRequest++;
 			iTween.Stop(_raceList.gameObject);
 		};
 		// When a drag begins, every entry is told its touch is up, which cancels press highlights
@@ -250,15 +251,27 @@
 	}
 	
 	/// <summary>
+	/// Number of the newest scroll request. A touch on the list or a newer selection raises it, and
+	/// a waiting AutoMoveList that no longer holds the newest number gives up.
+	/// </summary>
+	private int _scrollRequest = 0;
+	
+	/// <summary>
 	/// Waits 0.31 s, then scrolls so the selected card sits at local x = 66. A card at x = 200
 	/// gives dx = -134, which CheckMoveTo may clamp. The tween time is the distance to the list's
-	/// current x divided by 700, so 350 units takes 0.5 s.
+	/// current x divided by 700, so 350 units takes 0.5 s. Nothing scrolls if the request was
+	/// overtaken or the card was destroyed during the wait.
 	/// </summary>
 	IEnumerator AutoMoveList()
 	{
 		if(_selectedCard != null)
 		{
+			int request = ++_scrollRequest;
 			yield return new WaitForSeconds(0.31f);
+			if(request != _scrollRequest || _selectedCard == null)
+			{
+				yield break;
+			}
 			Vector3 pos = _selectedCard.transform.localPosition;
 			float dx = -pos.x+66f;
 			dx = _scroll.CheckMoveTo(dx);
